When multi-view pre-registration works through the views of a subset, progress moves only once per view, after all of that view's projections are registered. For a method that needs two projections, the user therefore sees no movement between them, and a cancel request made during the first still has to wait for the second.

Progress should advance with every registered projection, and cancelling should take effect between two projections of the same view. A view that is interrupted this way gets no item in the result. The total progress per view and the results of uncancelled runs must stay as they are.

Today `GetProjectionInfos` does all the work for one view in a single call. For `Translation` and `TransRotationXY` it builds an array whose two elements are calls to `GetRegistrationInfo`, first `Transverse`, then `Sagittal`. The hardware rotation case does the same when both `rotX` and `rotY` are set. The caller gets control back only when the array is complete, and it calls `this.composer.IncrementProgress(1.0 / pairCount)` once, after the view's item is appended. So there is no point between the two projections at which progress could move or a cancel request could be noticed.

This matters because each of those calls is probably expensive: it most likely projects both views over their whole extent and then runs a registration on the result. The projection is therefore the natural unit of work here, and the view is too coarse for the methods that need two of them.

I want the caller to own the loop over projections, since it already holds `items` and `pairCount`. To make that possible, the method returns an array of `Func<RegistrationInfo>`, one per projection, instead of finished results. The choice of directions stays in the switch exactly where it is, and the caller runs the functions one by one. I rename the method to `GetProjectionRegistrations`, because it no longer returns infos. The alternative is to pass the progress share into the method and let it return null on cancellation. That would spread progress calls over every case and add a null result that the caller must interpret. An iterator is no better, because the caller needs the number of projections in advance to divide the view's share.

The share of one projection becomes `1.0 / (pairCount * registrations.Length)`. Take `pairCount` 2 and the `Translation` method. Under the present code progress rises by 0.5 after each view, so it goes 0.5, 1.0. Under the new code it rises by 0.25 after each projection, so it goes 0.25, 0.5, 0.75, 1.0. With `TransRotationX` there is only one projection per view, so the step remains 0.5, and it only comes slightly earlier, before the fit is converted and its item appended.

Some views have nothing to register: the hardware rotation case without any rotation, and the `default` case, both return an empty array. The loop then never runs, and dividing the share among projections would lose that view's progress altogether. For this case I keep the single step of `1.0 / pairCount` after the item is appended, so the total per view is the same for every method.

For cancellation, suppose the user cancels while the `Transverse` projection of a view is being registered with `TransRotationXY`. At present the `Sagittal` projection is registered too and the view's item is still appended. With the new loop, `CancellationPending` is read before the second projection and the method returns `items` without an item for that view. I must not convert a half-filled `info` array, because the second element would be unset. I test only for `i > 0`, because the view loop already checks before each view starts. Whoever receives the shorter collection after a cancel probably discards it, but that still has to be checked.

The correlation case is a little different: the translation is computed before the array is returned, and the function only wraps the finished values in a `RegistrationInfo`. That is acceptable, because it is a single step with nothing to interrupt in between, and the `i > 0` condition means its result is never thrown away after the work is done. Arguments, order of directions and the two ways of calling `GetRegistrationInfo` are unchanged, and an exception from a registration still leaves through the caller.

A test should pin down the progress steps for a two-projection method, a one-projection method and hardware rotation with no rotations, and that each view contributes `1.0 / pairCount` within rounding. It should also cancel during the first projection and check that the second is not registered and that the view has no item. Finally, it should compare the items of an uncancelled run with those of today.

@@ -129,7 +129,20 @@
 
                         ImageAccessor input = views[view];
                         StartEstimate estimate = this.Estimates != null ? this.Estimates[input.Bounds] : null;
-                        RegistrationInfo[] info = this.GetProjectionInfos(input, reference, estimate);
+                        Func<RegistrationInfo>[] registrations = this.GetProjectionRegistrations(input, reference, estimate);
+                        var info = new RegistrationInfo[registrations.Length];
+                        for (int i = 0; i < registrations.Length; i++)
+                        {
+                            // The check above covers the first projection; a view that is
+                            // stopped between its projections gets no item.
+                            if (i > 0 && this.ExecuteSite.CancellationPending)
+                            {
+                                return items;
+                            }
+
+                            info[i] = registrations[i]();
+                            this.composer.IncrementProgress(1.0 / (pairCount * registrations.Length));
+                        }
 
                         fit = new Fit();
                         fit.SetInitalEstimate(input.Bounds.SizeX, input.Bounds.SizeY, Math.Max(1, input.Bounds.GetSize(this.ProcessingDimension)));
@@ -147,7 +160,11 @@
 
                         fit.MatchMSE = count > 0 ? mse / count : 0;
                         AppendRegistrationItem(ref items, document.Bounds, input.Bounds, this.RegisterDimension, this.UsedImageDimension, fit);
-                        this.composer.IncrementProgress(1.0 / pairCount);
+                        if (registrations.Length == 0)
+                        {
+                            // Nothing to register: the view still counts as done.
+                            this.composer.IncrementProgress(1.0 / pairCount);
+                        }
                     }
                 }
 
@@ -155,11 +172,12 @@
             }
 
             /// <summary>
-            /// Registers the projections the method reads in ConvertFitTo3d (as ModifyEstimate
-            /// registers them for it); the correlation method gives the 3D translation of the
+            /// The registrations of the projections the method reads in ConvertFitTo3d (as
+            /// ModifyEstimate registers them for it), one function per projection, to be run in
+            /// order by the caller; the correlation method gives the 3D translation of the
             /// strongest peak.
             /// </summary>
-            private RegistrationInfo[] GetProjectionInfos(ImageAccessor input, ImageAccessor reference, StartEstimate estimate)
+            private Func<RegistrationInfo>[] GetProjectionRegistrations(ImageAccessor input, ImageAccessor reference, StartEstimate estimate)
             {
                 ImageDimension dimension = this.RegisterDimension;
                 switch (this.PreRegMethod)
@@ -177,7 +195,7 @@
                                 }
                             }
 
-                            return new[] { new RegistrationInfo(translation, new Vector(0.0), new Vector(1.0), double.NaN) };
+                            return new Func<RegistrationInfo>[] { () => new RegistrationInfo(translation, new Vector(0.0), new Vector(1.0), double.NaN) };
                         }
 
                     case PreRegisterMethods.TransHardwareRotation:
@@ -190,35 +208,35 @@
                             RegistrationMethod method = Primitives.RegistrationMethod.TranslationRotation;
                             if (rotX && rotY)
                             {
-                                return new[]
+                                return new Func<RegistrationInfo>[]
                                 {
-                                    GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension, method, this.PreRegMethod, this.Estimates),
-                                    GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension, method, this.PreRegMethod, this.Estimates)
+                                    () => GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension, method, this.PreRegMethod, this.Estimates),
+                                    () => GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension, method, this.PreRegMethod, this.Estimates)
                                 };
                             }
 
                             if (rotX || rotY || rotZ)
                             {
                                 ViewDirection direction = rotX ? ViewDirection.Transverse : rotY ? ViewDirection.Sagittal : ViewDirection.Frontal;
-                                return new[] { GetRegistrationInfo(direction, input, reference, dimension, method, this.PreRegMethod, this.Estimates) };
-                            }
-
-                            return new RegistrationInfo[0];
+                                return new Func<RegistrationInfo>[] { () => GetRegistrationInfo(direction, input, reference, dimension, method, this.PreRegMethod, this.Estimates) };
+                            }
+
+                            return new Func<RegistrationInfo>[0];
                         }
 
                     case PreRegisterMethods.Translation:
                     case PreRegisterMethods.TransRotationXY:
-                        return new[]
-                        {
-                            GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension),
-                            GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension)
+                        return new Func<RegistrationInfo>[]
+                        {
+                            () => GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension),
+                            () => GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension)
                         };
                     case PreRegisterMethods.TransRotationX:
-                        return new[] { GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension) };
+                        return new Func<RegistrationInfo>[] { () => GetRegistrationInfo(ViewDirection.Transverse, input, reference, dimension) };
                     case PreRegisterMethods.TransRotationY:
-                        return new[] { GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension) };
+                        return new Func<RegistrationInfo>[] { () => GetRegistrationInfo(ViewDirection.Sagittal, input, reference, dimension) };
                     default:
-                        return new RegistrationInfo[0];
+                        return new Func<RegistrationInfo>[0];
                 }
             }
 
